The employer page accepts anything typed into its five tax number (ΑΦΜ) fields: the employer's own, the Ergani certifier's, the legal representative's, the doctor's and the safety technician's. A missing digit or a mistyped one goes unnoticed and is sent on with the record. We want a visible warning under any filled-in ΑΦΜ that is not nine digits or whose check digit is wrong. Because the fields sit on three tabs, the area around the save button should also say which ones need checking. Empty fields stay silent, typed values stay untouched, and saving stays possible.

The page has five places where an ΑΦΜ is typed: Model.AFM on the first tab, Model.VevaionErganiAfm on the Ergani tab, and Model.EkprosoposAfm, Model.IatrosErgasiasAfm and Model.TexnikosAsfaleiasAfm on the last one. Each goes through AddTextInput with a setter that assigns the text to the model property as it comes. Nothing in these calls looks at the content, so an ΑΦΜ is treated exactly like a name or a phone number beside it.

That is a real gap, because an ΑΦΜ can be checked on the spot. It has nine digits, and the ninth is computed from the first eight: each of those is multiplied by a falling power of two, from 256 down to 2, the products are summed, and the sum is taken modulo 11 and then modulo 10. A typing slip usually breaks that relation, so the page can point it out while the user still has the document at hand.

I want a warning and not a block. Records saved earlier may hold values that fail the rule, and someone who opens such a record to correct an address must still be able to save it. The server probably has its own opinion on what it accepts, and I do not want the page to become stricter than that. So OnSaveClicked stays wired to the button as it is, and the new code only adds text to the screen.

For the same reason I do not tidy up the value. Trimming a pasted space would be convenient, but it would mean the page stores something other than what was typed. Instead the format message says that the number must be nine digits with no spaces or other characters, which tells the user what to remove.

The check belongs in one small function, GetAfmWarning, that takes the text and returns a message or null. Both the field and the notice near the save button ask it, so they cannot disagree about which value is doubtful. AddAfmInput then draws the ordinary text input and, under it, the message if there is one. The five call sites only swap AddTextInput for AddAfmInput and keep their labels, column widths, sequence numbers and setters.

I considered giving AddTextInput an optional validator instead. That helper serves many fields that have no rule at all, and every reader of it would have to think about a parameter used by five calls. A wrapper on top keeps the plain input plain, and it follows the habit of this file, where each widget helper opens its own region and numbers its frames from zero.

The message under the field is not enough on its own. A user who saves from the first tab may never look at the last one, where three of the five fields are. The footer is the one spot next to the action itself, so a line there names the tab and the section of each doubtful value, for example "Λοιπά > Ιατρός Εργασίας". The field-level text explains what is wrong, and the footer only says where to look.

The footer brings up the frame numbers. Its frames take 20 to 26 without a gap, and the numbers after it probably carry straight on, so an extra element there would force a renumbering of unrelated code or a number out of order. I move the footer into BuildFooter and hand it to AddContent under number 20, cast to RenderFragment so that the overload is unambiguous. AddContent gives a fragment its own region, so the footer counts from zero and nothing behind it has to move. The button keeps its classes, type, caption and handler.

Inside the footer I put the notice below the button and not above it. If the input commits its value when it loses focus, which AddTextInput probably does, pressing the save button straight after typing makes the notice appear at that very moment. A block inserted above the button would push it from under the pointer. The small message under the field can still move the page by a line or so, and I accept that, because its place is beside the value it talks about.

Take 123456783, a made-up number. The weighted sum of its first eight digits is 1004, the remainder by 11 is 3, and the last digit is 3, so no warning appears. Swap the last two digits to get 123456738: the sum becomes 994, the remainder is 4, and the last digit is 8. Today both strings land in Model.AFM with no difference on the screen. With the new code the second one still lands there, but the field shows that the digits need checking and the footer reads "Ελέγξτε τον Α.Φ.Μ. στα πεδία: Βασικά Στοιχεία > Εργοδότης".

A shorter entry such as 12345678 never reaches the arithmetic. Its length is 8, so it gets the format message. The same goes for a number with a country prefix or a trailing space. I compare characters with '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, and the subtraction that follows would then produce nonsense.

Two numeric corners need care. When the remainder by 11 is 10, the check digit is 0, which the second modulo provides: 000000050 has a sum of 10 and passes with its final 0. Nine zeros would satisfy the formula as well, since the sum is 0 and the last digit is 0, yet that is a filler and not a number anyone holds, so a zero sum is rejected explicitly.

Empty values must stay quiet. A new employer starts from a blank record, and a page that opens with five warnings would teach people to ignore them. Null, empty and whitespace-only text therefore gives no message. A stored value that fails the check does show its warning as soon as the record is drawn, which is useful, since old slips become visible without anyone retyping them.

A test should pin the rule with the values above: silence for null, for blanks, for 123456783 and for 000000050, the format message for 12345678 and for a number with a trailing space, and the check digit message for 123456738 and for nine zeros. A rendering test should confirm that a doubtful value on the last tab is named in the footer while another tab is open, that the notice is absent when all five values are fine or empty, and that the save button still calls OnSaveClicked while a warning is showing. The list in GetDoubtfulAfmFields repeats the five properties, so a sixth ΑΦΜ field would have to be added there too, and its comment says so.

@@ -222,17 +222,9 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "card-footer  d-flex flex-wrap align-items-center justify-content-center ");
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "class", "btn btn-primary mb-0 mr-2 px-3");
-            builder.AddAttribute(24, "type", "button");
-            // The receiver `this` makes Blazor re-render the component once the async save
-            // completes, which shows the DTO that replaced Model.
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
-            builder.AddMarkupContent(26, "<i class=\"fas fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ");
-            builder.CloseElement();
-            builder.CloseElement();
+            // AddContent gives the fragment its own region, so the footer numbers its frames from
+            // zero.
+            builder.AddContent(20, (RenderFragment)BuildFooter);
 
             builder.CloseElement();
 
@@ -269,6 +261,36 @@
     }
 
     /// <summary>
+    /// Builds the card footer: the save button and, below it, a notice that names every doubtful
+    /// Α.Φ.Μ. on any tab. The notice only informs, saving stays possible while it is shown.
+    /// </summary>
+    private void BuildFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-footer  d-flex flex-wrap align-items-center justify-content-center ");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "btn btn-primary mb-0 mr-2 px-3");
+        builder.AddAttribute(4, "type", "button");
+        // The receiver `this` makes Blazor re-render the component once the async save
+        // completes, which shows the DTO that replaced Model.
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
+        builder.AddMarkupContent(6, "<i class=\"fas fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ");
+        builder.CloseElement();
+
+        // Placed after the button, so that its appearance does not push the button away while the
+        // user is clicking it.
+        var doubtfulAfmFields = GetDoubtfulAfmFields();
+        if (doubtfulAfmFields.Count > 0)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "alert alert-warning w-100 mt-2 mb-0 py-2");
+            builder.AddContent(9, "Ελέγξτε τον Α.Φ.Μ. στα πεδία: " + string.Join(", ", doubtfulAfmFields));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the basic-data tab as Bootstrap rows. In the first row the widths 3+2+2+2+3 add up to
     /// the 12-column grid. Every input writes straight into Model through its setter lambda.
     /// </summary>
@@ -277,7 +299,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row form-group mb-1");
         AddColumn(builder, 2, "col-md-3", "Περιγραφή", input => AddTextInput(input, 0, Model.Perigrafi, value => Model.Perigrafi = value));
-        AddColumn(builder, 3, "col-md-2", "ΑΦΜ", input => AddTextInput(input, 0, Model.AFM, value => Model.AFM = value));
+        AddColumn(builder, 3, "col-md-2", "ΑΦΜ", input => AddAfmInput(input, 0, Model.AFM, value => Model.AFM = value));
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "col-md-2");
         builder.OpenElement(6, "label");
@@ -457,7 +479,7 @@
             AddColumn(content, 2, "col-md-6", "Επώνυμο", input => AddTextInput(input, 0, Model.VevaionErganiEponimo, value => Model.VevaionErganiEponimo = value));
             AddColumn(content, 3, "col-md-6", "Όνομα", input => AddTextInput(input, 0, Model.VevaionErganiOnoma, value => Model.VevaionErganiOnoma = value));
             AddColumn(content, 4, "col-md-6", "Ιδιότητα", input => AddTextInput(input, 0, Model.VevaionErganiIdiotita, value => Model.VevaionErganiIdiotita = value));
-            AddColumn(content, 5, "col-md-6", "Α.Φ.Μ Ιδιότητας", input => AddTextInput(input, 0, Model.VevaionErganiAfm, value => Model.VevaionErganiAfm = value));
+            AddColumn(content, 5, "col-md-6", "Α.Φ.Μ Ιδιότητας", input => AddAfmInput(input, 0, Model.VevaionErganiAfm, value => Model.VevaionErganiAfm = value));
             AddColumn(content, 6, "col-md-12", "Δ.Ο.Υ", combo => AddComboBox(combo, 0, Doys, "Key", "Value",
                 Model.VevaionErganiDoyId, value => Model.VevaionErganiDoyId = value, () => Model.VevaionErganiDoyId, true));
             AddColumn(content, 7, "col-md-12", "Διεύθυνση", input => AddTextInput(input, 0, Model.VevaionErganiDiefthynsi, value => Model.VevaionErganiDiefthynsi = value));
@@ -481,7 +503,7 @@
             content.AddAttribute(1, "class", "row form-group mb-1");
             AddColumn(content, 2, "col-md-12", "Όνομα", input => AddTextInput(input, 0, Model.EkprosoposOnoma, value => Model.EkprosoposOnoma = value));
             AddColumn(content, 3, "col-md-12", "Επώνυμο", input => AddTextInput(input, 0, Model.EkprosoposEponimo, value => Model.EkprosoposEponimo = value));
-            AddColumn(content, 4, "col-md-12", "Α.Φ.Μ", input => AddTextInput(input, 0, Model.EkprosoposAfm, value => Model.EkprosoposAfm = value));
+            AddColumn(content, 4, "col-md-12", "Α.Φ.Μ", input => AddAfmInput(input, 0, Model.EkprosoposAfm, value => Model.EkprosoposAfm = value));
             AddColumn(content, 5, "col-md-12", "Δ.Ο.Υ", combo => AddComboBox(combo, 0, Doys, "Key", "Value",
                 Model.EkprosoposDoyId, value => Model.EkprosoposDoyId = value, () => Model.EkprosoposDoyId, true));
             AddColumn(content, 6, "col-md-12", "Τηλέφωνα", input => AddTextInput(input, 0, Model.EkprosoposTilefona, value => Model.EkprosoposTilefona = value));
@@ -494,7 +516,7 @@
             content.AddAttribute(1, "class", "row form-group mb-1");
             AddColumn(content, 2, "col-md-12", "Επώνυμο", input => AddTextInput(input, 0, Model.IatrosErgasiasEponimo, value => Model.IatrosErgasiasEponimo = value));
             AddColumn(content, 3, "col-md-12", "Όνομα", input => AddTextInput(input, 0, Model.IatrosErgasiasOnoma, value => Model.IatrosErgasiasOnoma = value));
-            AddColumn(content, 4, "col-md-12", "Α.Φ.Μ", input => AddTextInput(input, 0, Model.IatrosErgasiasAfm, value => Model.IatrosErgasiasAfm = value));
+            AddColumn(content, 4, "col-md-12", "Α.Φ.Μ", input => AddAfmInput(input, 0, Model.IatrosErgasiasAfm, value => Model.IatrosErgasiasAfm = value));
             AddColumn(content, 5, "col-md-12", "Ετήσιες Ώρες", input => AddTextInput(input, 0, Model.IatrosErgasiasEtisiesOres, value => Model.IatrosErgasiasEtisiesOres = value));
             AddColumn(content, 6, "col-md-12", "Αρ. Πρωτ. κατάθεσης Δικ/κων", input => AddTextInput(input, 0, Model.IatrosErgasiasArProtocolDikaiologitikon, value => Model.IatrosErgasiasArProtocolDikaiologitikon = value));
             // The date picker is bound to a nullable DateTime, so clearing it stores null in the
@@ -514,7 +536,7 @@
             content.AddAttribute(1, "class", "row form-group mb-1");
             AddColumn(content, 2, "col-md-12", "Επώνυμο", input => AddTextInput(input, 0, Model.TexnikosAsfaleiasEponimo, value => Model.TexnikosAsfaleiasEponimo = value));
             AddColumn(content, 3, "col-md-12", "Όνομα", input => AddTextInput(input, 0, Model.TexnikosAsfaleiasOnoma, value => Model.TexnikosAsfaleiasOnoma = value));
-            AddColumn(content, 4, "col-md-12", "Α.Φ.Μ", input => AddTextInput(input, 0, Model.TexnikosAsfaleiasAfm, value => Model.TexnikosAsfaleiasAfm = value));
+            AddColumn(content, 4, "col-md-12", "Α.Φ.Μ", input => AddAfmInput(input, 0, Model.TexnikosAsfaleiasAfm, value => Model.TexnikosAsfaleiasAfm = value));
             AddColumn(content, 5, "col-md-12", "Ετήσιες Ώρες", input => AddTextInput(input, 0, Model.TexnikosAsfaleiasEtisiesOres, value => Model.TexnikosAsfaleiasEtisiesOres = value));
             AddColumn(content, 6, "col-md-12", "Αρ. Πρωτ. κατάθεσης Δικ/κων", input => AddTextInput(input, 0, Model.TexnikosAsfaleiasArProtocolDikaiologitikon, value => Model.TexnikosAsfaleiasArProtocolDikaiologitikon = value));
             AddColumn(content, 7, "col-md-12", "Ημ. Πρωτ. κατάθεσης Δικ/κων", picker => AddDatePicker(picker, 0,
@@ -620,6 +642,75 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A text input for an Α.Φ.Μ. with a warning under it when the value looks wrong. The value is
+    /// passed to setValue exactly as typed, whether or not there is a warning.
+    /// </summary>
+    private void AddAfmInput(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue)
+    {
+        builder.OpenRegion(sequence);
+        AddTextInput(builder, 0, value, setValue);
+        var warning = GetAfmWarning(value);
+        if (warning != null)
+        {
+            builder.OpenElement(1, "small");
+            builder.AddAttribute(2, "class", "form-text text-danger");
+            builder.AddContent(3, warning);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the tab and section of every Α.Φ.Μ. that has a warning. Each field drawn with
+    /// AddAfmInput needs an entry here, otherwise the footer notice does not mention it.
+    /// </summary>
+    private List<string> GetDoubtfulAfmFields()
+    {
+        var afmFields = new (string Label, string Value)[]
+        {
+            ("Βασικά Στοιχεία > Εργοδότης", Model.AFM),
+            ("ΕΑΠ/Εργάνη > Βεβαιών Εργάνη", Model.VevaionErganiAfm),
+            ("Λοιπά > Νόμιμος Εκπρόσωπος", Model.EkprosoposAfm),
+            ("Λοιπά > Ιατρός Εργασίας", Model.IatrosErgasiasAfm),
+            ("Λοιπά > Τεχνικός Ασφαλείας", Model.TexnikosAsfaleiasAfm)
+        };
+        return afmFields.Where(field => GetAfmWarning(field.Value) != null).Select(field => field.Label).ToList();
+    }
+
+    private const int AfmLength = 9;
+
+    /// <summary>
+    /// Returns the text of the warning for an Α.Φ.Μ., or null when it is blank or valid.
+    /// </summary>
+    private static string GetAfmWarning(string afm)
+    {
+        if (string.IsNullOrWhiteSpace(afm))
+        {
+            return null;
+        }
+        // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        if (afm.Length != AfmLength || afm.Any(c => c < '0' || c > '9'))
+        {
+            return "Ο Α.Φ.Μ. πρέπει να έχει 9 ψηφία, χωρίς κενά ή άλλους χαρακτήρες.";
+        }
+        return HasValidAfmCheckDigit(afm) ? null : "Ο Α.Φ.Μ. δεν είναι έγκυρος, ελέγξτε τα ψηφία.";
+    }
+
+    /// <summary>
+    /// Expects nine digits. The first eight are weighted by 256, 128, ... 2, and the sum modulo 11,
+    /// then modulo 10, must equal the ninth. All zeros would pass, so a zero sum is rejected.
+    /// </summary>
+    private static bool HasValidAfmCheckDigit(string afm)
+    {
+        var sum = 0;
+        for (var i = 0; i < AfmLength - 1; i++)
+        {
+            sum += (afm[i] - '0') << (AfmLength - 1 - i);
+        }
+        return sum != 0 && sum % 11 % 10 == afm[AfmLength - 1] - '0';
     }
 
     /// <summary>
